A media's adjustment values can be read, written within their range and checked against the engine's defaults, but they cannot be put back. A caller that learns a parameter or an adjustment name is no longer at its default cannot find out from that answer what the default is. Please let callers ask for a parameter's default value, and let them return either a single parameter or everything under one adjustment name to the engine's defaults, so that the default check then reports true. Existing reads, writes, range limits and default checks must keep giving the same results.

The class answers several questions about an adjustment value: what it is, what its minimum and maximum are, and whether it still equals the engine's default. IsDefault for an ADJ_PARAM compares the stored value with DEFAULT_VALUES and hands back only true or false. GetMin and GetMax expose the two ends of the range, yet the third table, the one the comparison rests on, stays hidden behind a yes or no. A screen that wants a reset button has to look into MediaParamConst itself and repeat the row lookup.

The need exists at two levels. FrmAdjAdjPatternF writes single parameters through SetParam, so restoring one parameter is the natural counterpart of that write. CheckDefault works on an ADJ_NAME, which can cover several parameters, so the counterpart there is to restore every parameter that counts towards that name. I want both, under one overloaded name, RestoreDefault, mirroring how IsDefault is overloaded on the same two enums. GetDefault then sits next to GetMax and GetMin for callers that only want to display the value.

Before adding three more members that need a row, I look at how rows are found now. IsDefault, GetParam, HasParam, SetParam, GetMax and GetMin all carry the same scan of the engine's PARAM_TABLE column, stopping at the first match. Two more copies would make it eight, and the feature depends on all of them agreeing about which row an ADJ_PARAM means. So I move the scan into one private FindRow that returns the first matching row or -1, and let the six existing members use it together with the new ones.

What each member does when nothing matches differs, and that has to survive. GetParam logs a critical entry and returns 0, IsDefault logs and returns false, GetMax and GetMin log and return the widest bounds, HasParam quietly returns false, and SetParam quietly does nothing. FindRow therefore does not log or throw. It only reports -1, and each caller keeps its own ending with the same message text as today.

The name-level restore is where a mistake is easiest. CheckDefault today walks CORRESPONDENCE_TABLE, and for every entry with the wanted name walks all of PARAM_TABLE looking for rows whose numeric ADJ_PARAM equals that entry's index. It does not stop at the first such row, so if an engine column held the same ADJ_PARAM twice, both rows would count. A restore built on FindRow would reset only the first of them, and the name could still be reported as changed straight afterwards.

To rule that out, checking and restoring should share one definition of membership. I turn the relation around in IsRowOf: take the row's ADJ_PARAM as a number, require it to lie inside CORRESPONDENCE_TABLE, and compare the Name found there. That picks exactly the rows the nested loops pick, because an entry index can equal the row's number only when that number is a valid index. The bounds test matters, since a row may hold a value with no entry; the nested loops skip such a row by never matching it, while a bare index would throw.

With that, CheckDefault becomes a single pass over the rows. The order in which differing rows are met can change, but the outcome cannot: the first difference sets the flag to false and returns, and a pass without any difference sets it to true. A name that no parameter maps to still ends up true. The cost also drops from one pass per matching entry to one pass in all, though that is a side benefit and not the reason.

The next decision is whether a restore should go through SetParam. That looks tidy, since it is the usual way in, but SetParam clamps to the row's minimum and maximum. I cannot assume every default lies inside its own range. If one did not, the clamped value would differ from DEFAULT_VALUES and IsDefault would stay false after a restore. So RestoreDefault writes the table value directly. The header says that writes are clamped, which would no longer hold for every write, so I narrow that sentence to SetParam.

Take a parameter whose row has minimum -10, maximum 10 and default 0. SetParam with 25 stores 10, and IsDefault then compares 10 with 0 and returns false. Today the caller stops there, because neither GetMin with -10 nor GetMax with 10 tells it that 0 is the value to write. Under the new lines GetDefault returns 0, RestoreDefault stores 0, and IsDefault returns true. The write of 25 still gives 10 both before and after.

Take a less friendly row with maximum 10 and default 12. Writing 12 through SetParam stores 10, so the default check is false and no write through that path can make it true. RestoreDefault stores 12 as the table has it, and the check is true. I do not claim that such a row exists in the tables; the point is that the promise made by the restore should not depend on it.

I deliberately stop short of a call that restores every row at once. Media writes SIZE_FOR_ML, X_FOR_ML, Y_FOR_ML and DIRECTION_FOR_ML into the same object through SetParam, and those describe the medium itself and not an adjustment the user has made. A blanket reset would wipe them. With a named parameter or a named adjustment the caller states the scope. If one of those four belongs to an adjustment name, restoring that name resets it too, so whoever wires up a button should check the mapping for the names it offers.

The cached flags need a decision as well. IsDefault for an ADJ_NAME probably recomputes its flag before answering, as the header says, and SetParam does not touch the flags either. I keep RestoreDefault in line with that and leave the flag to CheckDefault, so there remains one place that decides it. I also add no instance fields: if these objects are serialised, as is likely, their stored shape stays as it is.

For an ADJ_PARAM the engine lacks, RestoreDefault does nothing and logs nothing, matching SetParam, because there is no value to put back. GetDefault has to return something, so it follows GetParam: a critical entry and 0, with the same caveat that this 0 looks like a real default of 0. HasParam remains the way to ask first. Restoring a name without any rows on the engine is simply a pass that writes nothing.

A test should pin down the round trip at both levels: change a parameter, see IsDefault go false, restore, see it go true and GetParam equal GetDefault. For names it should change two parameters under one name and one under another, restore the first name, and find the other still changed. It should also confirm that GetParam, GetMax, GetMin, HasParam and SetParam behave as before for a missing parameter, and that CheckDefault copes with every row of every engine column, including rows whose value has no entry in CORRESPONDENCE_TABLE.

@@ -2,7 +2,9 @@
  * Holds one device's adjustment values, one short per row of the shared MediaParamConst tables,
  * with the engine number selecting the column in every table. Callers address a value either by
  * raw row index or by an ADJ_PARAM, which is found by scanning the engine's PARAM_TABLE column,
- * and writes are clamped to that row's minimum and maximum. Per-name default flags are cached
+ * and SetParam clamps what it writes to that row's minimum and maximum. RestoreDefault puts the
+ * table defaults back, unclamped, for one ADJ_PARAM or for all parameters of an ADJ_NAME.
+ * Per-name default flags are cached
  * separately and refreshed only by CheckDefault, which IsDefault(ADJ_NAME) calls before reading.
  */
 using System;
@@ -63,6 +65,33 @@
             }
         }
 
+        /// <summary>
+        /// Finds the first row mapped to prm_idx for this engine, or -1 when the engine lacks it.
+        /// </summary>
+        private short FindRow(MediaParamConst.ADJ_PARAM prm_idx)
+        {
+            for (short nloop = 0; nloop < MediaParamConst.PARAM_TABLE.GetLength(0); nloop++)
+            {
+                if (MediaParamConst.PARAM_TABLE[nloop, engine] == prm_idx)
+                {
+                    return nloop;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Tells whether the row's parameter belongs to the adjustment name on this engine.
+        /// </summary>
+        private bool IsRowOf(short row, MediaParamConst.ADJ_NAME adj)
+        {
+            // CORRESPONDENCE_TABLE is indexed by ADJ_PARAM. A value without an entry has no name.
+            short index = (short)MediaParamConst.PARAM_TABLE[row, engine];
+            return index >= 0
+                && index < MediaParamConst.CORRESPONDENCE_TABLE.Length
+                && MediaParamConst.CORRESPONDENCE_TABLE[index].Name == adj;
+        }
+
         public int GetParamNum()
         {
             // Engines 0 and 2 use only the first 80 slots and all others use 160, while the array
@@ -89,19 +118,10 @@
         {
             // Only the first row mapped to prm_idx for this engine is compared. When no row
             // matches, a critical entry is logged and false is returned.
-            for (short nloop = 0; nloop < MediaParamConst.PARAM_TABLE.GetLength(0); nloop++)
-            {
-                if (MediaParamConst.PARAM_TABLE[nloop, engine] == prm_idx)
-                {
-                    if (param[nloop] == MediaParamConst.DEFAULT_VALUES[nloop, engine])
-                    {
-                        return true;
-                    }
-                    else
-                    {
-                        return false;
-                    }
-                }
+            short row = FindRow(prm_idx);
+            if (row >= 0)
+            {
+                return param[row] == MediaParamConst.DEFAULT_VALUES[row, engine];
             }
             SystemLog.getInstance().writeSystemlog(SystemLog.LOG_LEVEL.CRITICAL, "MediaParam.IsDefault():Param not found error.");
             return false;
@@ -109,12 +129,10 @@
 
         public short GetParam(MediaParamConst.ADJ_PARAM prm_idx)
         {
-            for (short nloop = 0; nloop < MediaParamConst.PARAM_TABLE.GetLength(0); nloop++)
-            {
-                if (MediaParamConst.PARAM_TABLE[nloop, engine] == prm_idx)
-                {
-                    return param[nloop];
-                }
+            short row = FindRow(prm_idx);
+            if (row >= 0)
+            {
+                return param[row];
             }
             // Returning 0 here cannot be told apart from a stored 0.
             SystemLog.getInstance().writeSystemlog(SystemLog.LOG_LEVEL.CRITICAL, "MediaParam.GetParam():Param not found error.");
@@ -122,14 +140,7 @@
         }
         public bool HasParam(MediaParamConst.ADJ_PARAM prm_idx)
         {
-            for (short nloop = 0; nloop < MediaParamConst.PARAM_TABLE.GetLength(0); nloop++)
-            {
-                if (MediaParamConst.PARAM_TABLE[nloop, engine] == prm_idx)
-                {
-                    return true;
-                }
-            }
-            return false;
+            return FindRow(prm_idx) >= 0;
          }
 
         public short GetParam(short idx)
@@ -140,15 +151,12 @@
 
         public void SetParam(MediaParamConst.ADJ_PARAM prm_idx, short value)
         {
-            for (short nloop = 0; nloop < MediaParamConst.PARAM_TABLE.GetLength(0); nloop++)
-            {
-                if (MediaParamConst.PARAM_TABLE[nloop, engine] == prm_idx)
-                {
-                    // Routes through the index overload so the value gets clamped. An ADJ_PARAM
-                    // this engine lacks is ignored without logging.
-                    SetParam(nloop, value);
-                    return;
-                }
+            // Routes through the index overload so the value gets clamped. An ADJ_PARAM this
+            // engine lacks is ignored without logging.
+            short row = FindRow(prm_idx);
+            if (row >= 0)
+            {
+                SetParam(row, value);
             }
         }
 
@@ -170,14 +178,24 @@
 
         }
 
+        public short GetDefault(MediaParamConst.ADJ_PARAM prm_idx)
+        {
+            short row = FindRow(prm_idx);
+            if (row >= 0)
+            {
+                return MediaParamConst.DEFAULT_VALUES[row, engine];
+            }
+            // As in GetParam, this 0 cannot be told apart from a real default of 0.
+            SystemLog.getInstance().writeSystemlog(SystemLog.LOG_LEVEL.CRITICAL, "MediaParam.GetDefault():Param not found error.");
+            return 0;
+        }
+
         public short GetMax(MediaParamConst.ADJ_PARAM prm_idx)
         {
-            for (short nloop = 0; nloop < MediaParamConst.PARAM_TABLE.GetLength(0); nloop++)
-            {
-                if (MediaParamConst.PARAM_TABLE[nloop, engine] == prm_idx)
-                {
-                    return MediaParamConst.MAX_VALUES[nloop, engine];
-                }
+            short row = FindRow(prm_idx);
+            if (row >= 0)
+            {
+                return MediaParamConst.MAX_VALUES[row, engine];
             }
             SystemLog.getInstance().writeSystemlog(SystemLog.LOG_LEVEL.CRITICAL, "MediaParam.GetMax():Param not found error.");
             // Returns the widest bound, so a range check against it accepts any short.
@@ -186,12 +204,10 @@
 
         public short GetMin(MediaParamConst.ADJ_PARAM prm_idx)
         {
-            for (short nloop = 0; nloop < MediaParamConst.PARAM_TABLE.GetLength(0); nloop++)
-            {
-                if (MediaParamConst.PARAM_TABLE[nloop, engine] == prm_idx)
-                {
-                    return MediaParamConst.MIN_VALUES[nloop, engine];
-                }
+            short row = FindRow(prm_idx);
+            if (row >= 0)
+            {
+                return MediaParamConst.MIN_VALUES[row, engine];
             }
             SystemLog.getInstance().writeSystemlog(SystemLog.LOG_LEVEL.CRITICAL, "MediaParam.GetMin():Param not found error.");
             return short.MinValue;
@@ -203,27 +219,14 @@
         /// <param name="adj">ADJ_NAME</param>
         public void CheckDefault(MediaParamConst.ADJ_NAME adj)
         {
-            for (short i = 0; i < MediaParamConst.CORRESPONDENCE_TABLE.Length; i++)
-            {
-                // Several CORRESPONDENCE_TABLE entries may share one name, and each is taken in
-                // turn. Its index is matched against ADJ_PARAM values in the engine column, so the
-                // table is indexed by ADJ_PARAM.
-                if (MediaParamConst.CORRESPONDENCE_TABLE[i].Name == adj)
+            for (short j = 0; j < MediaParamConst.PARAM_TABLE.GetLength(0); j++)
+            {
+                // The first differing parameter marks the name non-default and stops. Reaching the
+                // end, including when no parameter maps to the name, marks it default.
+                if (IsRowOf(j, adj) && param[j] != MediaParamConst.DEFAULT_VALUES[j, engine])
                 {
-                    for (short j = 0; j < MediaParamConst.PARAM_TABLE.GetLength(0); j++)
-                    {
-                        if (((short)MediaParamConst.PARAM_TABLE[j, engine]) == i)
-                        {
-                            // The first differing parameter marks the name non-default and stops.
-                            // Reaching the end, including when no parameter maps to the name,
-                            // marks it default.
-                            if (param[j] != MediaParamConst.DEFAULT_VALUES[j, engine])
-                            {
-                                AdjDefaultValues[(int)adj] = false;
-                                return;
-                            }
-                        }
-                    }
+                    AdjDefaultValues[(int)adj] = false;
+                    return;
                 }
             }
             AdjDefaultValues[(int)adj] = true;
@@ -242,6 +245,36 @@
             }
         }
 
+        /// <summary>
+        /// Puts one parameter back to the engine's default. An ADJ_PARAM this engine lacks is
+        /// ignored without logging, as in SetParam.
+        /// </summary>
+        public void RestoreDefault(MediaParamConst.ADJ_PARAM prm_idx)
+        {
+            short row = FindRow(prm_idx);
+            if (row >= 0)
+            {
+                // Written directly, since clamping could store something other than the default.
+                param[row] = MediaParamConst.DEFAULT_VALUES[row, engine];
+            }
+        }
+
+        /// <summary>
+        /// Puts every parameter of the adjustment name back to the engine's default.
+        /// </summary>
+        /// <param name="adj">ADJ_NAME</param>
+        public void RestoreDefault(MediaParamConst.ADJ_NAME adj)
+        {
+            // Covers the same rows as CheckDefault, so the name is at its default afterwards.
+            for (short j = 0; j < MediaParamConst.PARAM_TABLE.GetLength(0); j++)
+            {
+                if (IsRowOf(j, adj))
+                {
+                    param[j] = MediaParamConst.DEFAULT_VALUES[j, engine];
+                }
+            }
+        }
+
         public string GetParamName(short idx)
         {
             // Returns the ADJ_PARAM enum name for the row, or its number if the value has no name.
